The level-select doors only get their layout right the first time they are refreshed. The door counts are refreshed again whenever the score is shown, and the total includes the store currency balance, so it can go up or down between refreshes. When a locked door becomes unlocked, its star row stays hidden. When the total drops below a door's threshold, the door keeps its opened sprite and stays enterable, and its "needScore" hint never comes back. Every refresh should leave each door fully in the state its current threshold calls for, in either direction.

Today open_doors recounts allCoins and walks every caption tagged "levelcaption". For each one it reads the parent door's levelNumber, looks up the saved star count under "Level N" and computes needStars as 2 * (levelNum - 1). It then picks one of two branches. If allCoins >= needStars, the opened branch swaps in openedTexture, sets isOpen to true, toggles the star_on_/star_off_ icons inside the "3star" child and deactivates "needScore". Otherwise the locked branch writes needStars into every grandchild tagged "needtext" and deactivates "3star".

Each branch only pushes its state in one direction. The locked branch turns "3star" off, but nothing ever turns it back on. The opened branch turns "needScore" off, but nothing ever turns it back on. The locked branch also never touches the sprite or isOpen. That is fine if open_doors runs once per scene from a clean scene state, but it does not run only once. showCoins calls it, and the camera controller calls showCoins on the score text. allCoins also folds in PrineviaLocalStoreInfo.CurrencyBalance, which probably changes during a session through purchases and spending. So a second or third call can find a door in the other state.

Take level 4, which needs 6. Suppose the first call has a total of 4, made up of 3 door stars plus a balance of 1. The door goes down the locked branch: needtext shows "6" and "3star" is deactivated. Now the balance rises to 3 and showCoins runs again with a total of 6. The opened branch sets the opened sprite and isOpen, and it toggles the star icons correctly. Transform enumeration includes inactive children, so "3star" is still found. But "3star" itself stays inactive, so the player sees an open door with no star row at all.

The opposite case is worse. Suppose level 4 is open with a total of 6 and the player spends currency, bringing the total down to 4. The locked branch writes "6" into needtext, but that text sits inside a "needScore" that the previous call deactivated, so it is invisible. It hides the star row. It leaves the opened sprite in place and leaves isOpen at true. The door therefore looks open and, since LevelDoorControl probably gates entry on isOpen, is still enterable even though the total no longer reaches the threshold.

What I want is for each branch to set every piece of state it owns, explicitly and both ways. The opened layout should set the opened sprite and isOpen true, activate "3star", set the star icons and deactivate "needScore". The locked layout should restore the locked sprite and set isOpen false, write the threshold into the needtext grandchildren, deactivate "3star" and activate "needScore". Once both sides cover the same set of objects, the result of a call depends only on the current total and the saved stars, not on what earlier calls did.

The sprite is the one piece of state with nothing to restore it from. LevelDoorControl offers openedTexture but, as far as this class uses it, no locked counterpart. The scene-authored sprite is probably the locked one. So I keep a Dictionary<LevelDoorControl, Sprite> in this component and record a door's renderer sprite the first time I see it, but only when that sprite is not already openedTexture. That way, a door first met in its opened look never records the opened sprite as its locked one. If no locked sprite was ever recorded, the locked layout leaves the sprite alone rather than guessing. This needs System.Collections.Generic, which the file does not import yet. The dictionary lives on the component, and the component dies with the scene along with the doors, so stale keys are not a concern.

I considered adding a locked-texture field to LevelDoorControl instead. That would touch another class and require every door in the scene to be wired up again. Remembering what the renderer already shows needs no scene changes. I also considered resetting every caption to a neutral state at the top of each pass. But there is no clear neutral state for the sprite, and it would mean two writes per object per call. Having each layout set both sides is simpler and says exactly what each state looks like.

The loop body is already deeply nested, with a three-level loop for the stars inside a branch inside the caption loop. Adding the missing SetActive(true) calls and the sprite restore inline would push it further. So I move the two layouts into their own private methods and the star-slot toggling into a third. The two layout methods take the caption, the door and its SpriteRenderer, fetched once per caption instead of through repeated caption.transform.parent.GetComponent calls. The caption loop keeps the label writing and the threshold decision and becomes a plain two-way dispatch. The star logic stays the same: slot i is "on" when i <= collectNum, which I now express as a single bool passed to SetActive for the on icon and negated for the off icon. For collectNum 2 that still gives on, on, off.

Nothing public changes. open_doors and showCoins keep their signatures, and the object added through AddComponent<ShowScoreMain>() needs no setup because the dictionary is initialised at its declaration. The shown number is still allCoins after open_doors has recounted it. The threshold formula, the "Level N" PlayerPrefs key, the needtext contents and the label text all stay exactly as they are. On a first call in a fresh scene the visible result is the same as before. The extra writes are SetActive(true) on "3star" for open doors, and on "needScore" plus the recorded sprite and isOpen false for locked ones, and those objects are presumably active in the scene already.

Setting isOpen to false for locked doors is new behaviour, but it only matters if a door was open and has fallen back below its threshold. In a fresh scene a locked door's isOpen is probably false by default anyway. Level 1 needs 0 and the total can never be negative, so it is always opened and never hits this path.

There are a few edge cases. If a caption's parent lacks a SpriteRenderer or LevelDoorControl, the code fails as it did before; the existing doc comment already states that requirement. A door whose scene sprite happens to equal openedTexture never records a locked sprite. If it later locks, it keeps that sprite, but isOpen, the star row and the hint still flip correctly. Recording only happens while ContainsKey is false, so a sprite seen in a later pass can never overwrite the first recorded locked one.

I also need to fix the comments. The file header says open_doors "updates each door through its caption", and I want it to state that every call sets the whole layout, open or locked, so it can run again after the total rises or falls. The open_doors summary should say that either layout sets every child it touches both ways. The comments that described the two branches inline move onto the new methods and are extended to mention the newly restored objects.

A test should pin down the round trips. Put a door of level 4 in a scene with a locked sprite and an active "3star" and "needScore". Run open_doors with a total of 4, then 6, then 4 again. After the second call, "3star" should be active with the icons matching the saved count, "needScore" inactive, the opened sprite in place and isOpen true. After the third call, the original sprite should be back, isOpen false, "needScore" active with needtext reading "6", and "3star" inactive. A fourth call at 6 should reproduce the second call's state exactly.

@@ -2,9 +2,11 @@
  * Works out a player's total star count and uses it to unlock level doors on the level-select map,
  * then shows that total on this object's text mesh. get_allCoins adds up the collectedStar values
  * on every door tagged "leveldoor" and the store's currency balance. open_doors recounts that
- * total first and then updates each door through its caption. showCoins calls open_doors before it
+ * total first and then sets the whole layout of each door through its caption, open or locked, so
+ * it can run again after the total rises or falls. showCoins calls open_doors before it
  * writes the total, so the number shown is never older than the door states.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Soomla;
 using Soomla.PrineviaStore;
@@ -16,6 +18,12 @@
     /// door's threshold against it.
     /// </summary>
     int allCoins;
+
+    /// <summary>
+    /// Sprite each door showed when first seen locked, used to put a door back if the total drops
+    /// below its threshold on a later call.
+    /// </summary>
+    Dictionary<LevelDoorControl, Sprite> lockedSprites = new Dictionary<LevelDoorControl, Sprite>();
     // Use this for initialization
     void Start () {
 	
@@ -42,6 +50,8 @@
     /// <summary>
     /// For each caption, the parent object must carry a LevelDoorControl and a SpriteRenderer. The
     /// caption always gets its "Level N" label, and then either the opened or the locked layout.
+    /// Either layout sets every child it touches both ways, so a door can move from locked to open
+    /// or back between calls.
     /// </summary>
     public void open_doors () {
         get_allCoins();
@@ -52,7 +62,16 @@
 
         foreach (GameObject caption in captions)
         {
-            int levelNum = caption.transform.parent.GetComponent<LevelDoorControl>().levelNumber;
+            LevelDoorControl door = caption.transform.parent.GetComponent<LevelDoorControl>();
+            SpriteRenderer doorRenderer = caption.transform.parent.GetComponent<SpriteRenderer>();
+            int levelNum = door.levelNumber;
+
+            // Remember the scene's locked sprite the first time a door is seen closed, so a door
+            // can be put back if the total later falls below its threshold.
+            if (!lockedSprites.ContainsKey(door) && doorRenderer.sprite != door.openedTexture)
+            {
+                lockedSprites[door] = doorRenderer.sprite;
+            }
             // Best star count saved under the key "Level N", the same key that
             // cameraControl.save_result writes from the scene name; a level never saved counts as
             // 0.
@@ -68,75 +87,95 @@
                 }
             }
 
-            // Unlocked: swap in the opened sprite, mark the door open, show the saved stars and
-            // hide the "needScore" child.
             if (allCoins >= needStars) 
             {
-                caption.transform.parent.GetComponent<SpriteRenderer>().sprite = caption.transform.parent.GetComponent<LevelDoorControl>().openedTexture;
-                caption.transform.parent.GetComponent<LevelDoorControl>().isOpen = true;
-                foreach (Transform child in caption.transform)
-                {
-                    if (child.name == "3star")
-                    {
-                        foreach (Transform child2 in child.transform)
-                        {
-                            // For star slot i, the "on" icon shows when i is within the saved
-                            // count and the "off" icon shows otherwise. With collectNum 2 that
-                            // gives on, on, off.
-                            for (int i = 1; i <= 3; i++)
-                            {
-                                if (i <= collectNum)
-                                {
-                                    if (child2.name == "star_on_" + i.ToString())
-                                    {
-                                        child2.gameObject.SetActive(true);
-                                    }
-
-                                    if (child2.name == "star_off_" + i.ToString())
-                                    {
-                                        child2.gameObject.SetActive(false);
-                                    }
-                                }
-                                else 
-                                {
-                                    if (child2.name == "star_on_" + i.ToString())
-                                    {
-                                        child2.gameObject.SetActive(false);
-                                    }
-
-                                    if (child2.name == "star_off_" + i.ToString())
-                                    {
-                                        child2.gameObject.SetActive(true);
-                                    }
-                                }
-                            }
-                        }
-                    }
-
-                    if (child.name == "needScore")
-                    {
-                        child.gameObject.SetActive(false);
-                    }
-                }
+                apply_opened(caption, door, doorRenderer, collectNum);
             }
             else 
             {
-                // Locked: every grandchild tagged "needtext" shows the threshold, and the star row
-                // is hidden.
-                foreach (Transform child in caption.transform)
+                apply_locked(caption, door, doorRenderer, needStars);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Unlocked: swap in the opened sprite, mark the door open, bring the star row back with the
+    /// saved stars and hide the "needScore" child. A door shown locked by an earlier call comes
+    /// out the same as one opened on the first call.
+    /// </summary>
+    void apply_opened (GameObject caption, LevelDoorControl door, SpriteRenderer doorRenderer, int collectNum) {
+        doorRenderer.sprite = door.openedTexture;
+        door.isOpen = true;
+
+        foreach (Transform child in caption.transform)
+        {
+            if (child.name == "3star")
+            {
+                child.gameObject.SetActive(true);
+                show_stars(child, collectNum);
+            }
+
+            if (child.name == "needScore")
+            {
+                child.gameObject.SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Locked: restore the sprite the door had when first seen closed, mark it closed, show the
+    /// threshold in every grandchild tagged "needtext", hide the star row and show the
+    /// "needScore" child again.
+    /// </summary>
+    void apply_locked (GameObject caption, LevelDoorControl door, SpriteRenderer doorRenderer, int needStars) {
+        Sprite lockedSprite;
+        if (lockedSprites.TryGetValue(door, out lockedSprite))
+        {
+            doorRenderer.sprite = lockedSprite;
+        }
+        door.isOpen = false;
+
+        foreach (Transform child in caption.transform)
+        {
+            foreach (Transform child2 in child.transform)
+            {
+                if (child2.gameObject.tag == "needtext")
                 {
-                    foreach (Transform child2 in child.transform)
-                    {
-                        if (child2.gameObject.tag == "needtext")
-                        {
-                            child2.gameObject.GetComponent<tk2dTextMesh>().text = needStars.ToString();
-                        }
-                    }
+                    child2.gameObject.GetComponent<tk2dTextMesh>().text = needStars.ToString();
+                }
+            }
 
-                    if (child.name == "3star")
-                    {
-                        child.gameObject.SetActive(false);
-                    }
+            if (child.name == "3star")
+            {
+                child.gameObject.SetActive(false);
+            }
+
+            if (child.name == "needScore")
+            {
+                child.gameObject.SetActive(true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// For star slot i, the "on" icon shows when i is within the saved count and the "off" icon
+    /// shows otherwise. With collectNum 2 that gives on, on, off.
+    /// </summary>
+    void show_stars (Transform row, int collectNum) {
+        foreach (Transform star in row)
+        {
+            for (int i = 1; i <= 3; i++)
+            {
+                bool on = i <= collectNum;
+
+                if (star.name == "star_on_" + i.ToString())
+                {
+                    star.gameObject.SetActive(on);
+                }
+
+                if (star.name == "star_off_" + i.ToString())
+                {
+                    star.gameObject.SetActive(!on);
                 }
             }
         }
